The dynamite pickup fails badly when something is misconfigured or missing. If its particle prefab is unassigned, touching it throws partway through pickup. The pickup is then marked as carried but has no target, so every frame afterwards throws again. If its target is destroyed, the same per-frame exception follows. When it explodes at a trigger it does not recognise, or the boss is missing or not at the exact expected x, the boss survives with no sign of why. Missing effects should be reported and skipped, and every outcome that leaves a boss alive should be explained.

Right now the pickup has three states, "false", "true" and "boss", held in `gotten`. When a Player touches it in the "false" state, it sets `gotten = "true"` first and then calls `Instantiate(particle, ...)`. Only after that does it store `target = other.gameObject`. Unity's Instantiate throws when handed a null prefab. So if `particle` is left empty in the inspector, the exception fires between the state change and the target assignment. The pickup ends up in the "true" state with a null `target`. From the next frame on, Update reaches `target.transform.position` inside the Slerp call and throws a NullReferenceException every frame.

Take the example of an unassigned `particle` and a player walking into the pickup. Today the console gets an ArgumentException about instantiating a null object. Then a NullReferenceException follows every frame, and the pickup never moves. After the change, one error says that no prefab is assigned to 'particle' and that the effect is skipped. The target is stored first, so the pickup homes on the player as it would with the prefab in place.

The same per-frame exception appears when the target itself goes away. Examples are a player object destroyed on death, or a Boss Trigger removed while the dynamite is counting down. Unity's overloaded equality makes a destroyed object compare equal to null. So a `target == null` check at the top of the moving branch catches both the never-set case and the destroyed case. I report it once, through a private flag, so the console is not flooded. The message names the state the pickup was in, and then Update returns, so the pickup stays where it is. It does not move and does not explode. That is strictly better than throwing every frame, which also leaves it frozen. I considered sending it back to "false" so it could be picked up again. That would be a behaviour change beyond reporting, though, so I leave it for a separate decision.

The explosion has the same fragility. `Instantiate(explosionParticle, ...)` at the dynamite's position would throw before `Destroy(gameObject)` and the boss checks run. The same goes for the two extra blasts inside each boss branch, which would throw before the boss is destroyed. With a missing explosion prefab, the dynamite would sit past its timer and throw on every frame. One small helper takes the prefab, the field name for the message and the position. It logs an error and returns when the prefab is null, and otherwise instantiates it with `transform.rotation` as before. Every effect spawn in the file goes through it, so the failure is reported the same way everywhere and the gameplay result of the explosion still happens.

The other weakness is silence. The four trigger branches each compare the boss's x to a fixed value with exact float equality. The values are 0 and 4.75 for `snakeBossPrefab1`, and -4.7 and -8 for `snakeBossPrefab2`. When the comparison fails, or `GameObject.Find` returns nothing, the boss simply survives. A trigger with any other name falls through the else-if chain and does nothing at all. That is the intended rule, but a level designer who nudges a boss or renames a trigger has no way to learn why the dynamite did nothing.

The four branches are the same code with a different boss name and x. I collapse them into one helper that takes those two values. It looks the boss up once, and if the lookup fails it reports that no object with that name was found. Otherwise it reads the position once. If x differs from the expected value, it reports the actual x, the trigger name and the exact value required. If x matches, it spawns the two blasts at one and two `bigExplosionOffset` above the boss and destroys it. The sums keep the original order, y plus offset plus offset, so the positions do not change. Putting the messages in one place is the main reason for the helper. Adding two warnings to each of four copied branches would spread the same text eight times. The repeated `GameObject.Find` calls disappear as a side effect. I add a final else that warns when the trigger name matches no boss.

Consider a second example: the pickup explodes at `snakeTrigger1b` while `snakeBossPrefab1` stands at x 4.7 instead of 4.75. Today nothing happens beyond the dynamite's own blast. After the change, the blast still happens and the boss still survives. A warning now says the boss stands at x 4.7 while the trigger needs exactly 4.75. With the boss at 4.75 both versions spawn the same two blasts and destroy it. The comparison stays exact. Loosening it to a tolerance would change which bosses die, and the task is only to explain the outcome.

Some orderings matter. In OnTriggerEnter I store the target before spawning the pickup particle, so a missing prefab can no longer leave a half-set state. The result is identical when the prefab exists. The explosion code still runs after `Destroy(gameObject)`, and the comment explaining that deferred destruction stays true. It still reads `target.name`, and that is safe because the null check at the top of the branch has already passed this frame. The comment on the 2a branch says a missing boss or any other x leaves it in place. It needs to add that this is now reported. The "both extra blasts" comment moves into the helper next to the code it describes.

One case changes in outcome rather than only in messages. With `explosionParticle` missing, the boss used to survive because the throw came before `Destroy`. Now it is destroyed after the missing blasts are reported. I think that is the right reading of intent: the effect is decoration and the kill is the game rule. Each skipped effect logs its own error, so three errors in a row point clearly at the one missing field.

Public fields, the `gotten` strings, and the `OnTriggerEnter` and `Update` signatures stay as they are. The spawner holds a prefab reference, and the existing tests assign both particle fields, so neither sees any difference. A test should pin four things. First, a pickup with no `particle` assigned still follows a player after contact. Second, an expired timer at an unrecognised trigger destroys the dynamite and leaves any boss alone. Third, a boss at the wrong x survives. Fourth, a boss at the exact x is destroyed even when `explosionParticle` is empty.

@@ -24,6 +24,8 @@
 	/// </summary>
 	public float bigExplosionOffset;
 	public Vector3 startSpot;
+	// Set once a lost target has been reported, so the warning is not repeated every frame.
+	private bool targetLostReported;
 	
 	public dynamite() {
 		rotationSpeed = 3f;
@@ -39,8 +41,10 @@
 		if ((gotten == "false")) {
 			if ((other.tag == "Player")) {
 				gotten = "true";
-				Instantiate(particle, transform.position, transform.rotation);
+				// The target is stored before the effect, so a missing prefab cannot leave the
+				// pickup carried with nothing to follow.
 				target = other.gameObject;
+				SpawnEffect(particle, "particle", transform.position);
 			}
 		}
 		else {
@@ -53,6 +57,15 @@
 	
 	public virtual void  Update () {
 		if (((gotten == "true") || (gotten == "boss"))) {
+			// A destroyed player or trigger compares equal to null. The pickup then stays put
+			// instead of failing on every frame.
+			if ((target == null)) {
+				if ((!targetLostReported)) {
+					Debug.LogWarning("dynamite '" + name + "': its target was lost while in state '" + gotten + "', so it stops moving.", this);
+					targetLostReported = true;
+				}
+				return;
+			}
 			// Turns by a fraction of the remaining angle each frame, so the pickup trails its
 			// target instead of snapping onto it.
 			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(target.transform.position - transform.position), rotationSpeed * Time.deltaTime);
@@ -62,7 +75,7 @@
 				// trigger.
 				explosionTimer -= Time.deltaTime;
 				if ((explosionTimer < 0)) {
-					Instantiate(explosionParticle, transform.position, transform.rotation);
+					SpawnEffect(explosionParticle, "explosionParticle", transform.position);
 					// Destroy takes effect after the current frame's updates, so the boss checks
 					// below still run.
 					Destroy(gameObject);
@@ -70,41 +83,54 @@
 					// its x equals the listed value exactly, for example snakeBossPrefab1 at 0 for
 					// snakeTrigger1a and at 4.75 for snakeTrigger1b.
 					if ((target.name == "snakeTrigger1a")) {
-						if ((GameObject.Find("snakeBossPrefab1")) && (GameObject.Find("snakeBossPrefab1").transform.position.x == 0)) {
-							// Both extra blasts use the boss's x and z, raised by one and two
-							// offsets.
-							Instantiate(explosionParticle, new Vector3(GameObject.Find("snakeBossPrefab1").transform.position.x, GameObject.Find("snakeBossPrefab1").transform.position.y + bigExplosionOffset, GameObject.Find("snakeBossPrefab1").transform.position.z), transform.rotation);
-							Instantiate(explosionParticle, new Vector3(GameObject.Find("snakeBossPrefab1").transform.position.x, GameObject.Find("snakeBossPrefab1").transform.position.y + bigExplosionOffset + bigExplosionOffset, GameObject.Find("snakeBossPrefab1").transform.position.z), transform.rotation);
-							Destroy(GameObject.Find("snakeBossPrefab1"));
-						}
+						DestroyBoss("snakeBossPrefab1", 0f);
 					}
 					else if ((target.name == "snakeTrigger1b")) {
-						if ((GameObject.Find("snakeBossPrefab1")) && (GameObject.Find("snakeBossPrefab1").transform.position.x == 4.75f)) {
-							Instantiate(explosionParticle, new Vector3(GameObject.Find("snakeBossPrefab1").transform.position.x, GameObject.Find("snakeBossPrefab1").transform.position.y + bigExplosionOffset, GameObject.Find("snakeBossPrefab1").transform.position.z), transform.rotation);
-							Instantiate(explosionParticle, new Vector3(GameObject.Find("snakeBossPrefab1").transform.position.x, GameObject.Find("snakeBossPrefab1").transform.position.y + bigExplosionOffset + bigExplosionOffset, GameObject.Find("snakeBossPrefab1").transform.position.z), transform.rotation);
-							Destroy(GameObject.Find("snakeBossPrefab1"));
-						}
+						DestroyBoss("snakeBossPrefab1", 4.75f);
 					}
 					else if ((target.name == "snakeTrigger2a")) {
 						// The second boss is checked at -4.7 for trigger 2a and at -8 for trigger
-						// 2b. A missing boss, or any other x, leaves it in place.
-						if ((GameObject.Find("snakeBossPrefab2")) && (GameObject.Find("snakeBossPrefab2").transform.position.x == -4.7f)) {
-							Instantiate(explosionParticle, new Vector3(GameObject.Find("snakeBossPrefab2").transform.position.x, GameObject.Find("snakeBossPrefab2").transform.position.y + bigExplosionOffset, GameObject.Find("snakeBossPrefab2").transform.position.z), transform.rotation);
-							Instantiate(explosionParticle, new Vector3(GameObject.Find("snakeBossPrefab2").transform.position.x, GameObject.Find("snakeBossPrefab2").transform.position.y + bigExplosionOffset + bigExplosionOffset, GameObject.Find("snakeBossPrefab2").transform.position.z), transform.rotation);
-							Destroy(GameObject.Find("snakeBossPrefab2"));
-						}
+						// 2b. A missing boss, or any other x, leaves it in place and is reported.
+						DestroyBoss("snakeBossPrefab2", -4.7f);
 					}
 					else if ((target.name == "snakeTrigger2b")) {
-						if ((GameObject.Find("snakeBossPrefab2")) && (GameObject.Find("snakeBossPrefab2").transform.position.x == -8f)) {
-							Instantiate(explosionParticle, new Vector3(GameObject.Find("snakeBossPrefab2").transform.position.x, GameObject.Find("snakeBossPrefab2").transform.position.y + bigExplosionOffset, GameObject.Find("snakeBossPrefab2").transform.position.z), transform.rotation);
-							Instantiate(explosionParticle, new Vector3(GameObject.Find("snakeBossPrefab2").transform.position.x, GameObject.Find("snakeBossPrefab2").transform.position.y + bigExplosionOffset + bigExplosionOffset, GameObject.Find("snakeBossPrefab2").transform.position.z), transform.rotation);
-							Destroy(GameObject.Find("snakeBossPrefab2"));
-						}
+						DestroyBoss("snakeBossPrefab2", -8f);
+					}
+					else {
+						Debug.LogWarning("dynamite '" + name + "': exploded at Boss Trigger '" + target.name + "', which matches no boss, so nothing is destroyed.", this);
 					}
 				}
 			}
 		}
 	}
+	// Instantiate throws on a missing prefab, which would stop the pickup partway through a
+	// state change. A missing effect is reported and skipped instead.
+	private void SpawnEffect (GameObject prefab, string fieldName, Vector3 position) {
+		if ((prefab == null)) {
+			Debug.LogError("dynamite '" + name + "': no prefab assigned to '" + fieldName + "', so the effect is skipped.", this);
+			return;
+		}
+		Instantiate(prefab, position, transform.rotation);
+	}
+	
+	// Destroys the named boss only if its x equals expectedX exactly. A missing boss or one at any
+	// other x is left in place, and the reason is reported.
+	private void DestroyBoss (string bossName, float expectedX) {
+		GameObject boss = GameObject.Find(bossName);
+		if ((!boss)) {
+			Debug.LogWarning("dynamite '" + name + "': exploded at '" + target.name + "' but no object named '" + bossName + "' was found, so no boss is destroyed.", this);
+			return;
+		}
+		Vector3 bossPosition = boss.transform.position;
+		if ((bossPosition.x != expectedX)) {
+			Debug.LogWarning("dynamite '" + name + "': '" + bossName + "' stands at x " + bossPosition.x + " but '" + target.name + "' needs exactly " + expectedX + ", so it survives.", this);
+			return;
+		}
+		// Both extra blasts use the boss's x and z, raised by one and two offsets.
+		SpawnEffect(explosionParticle, "explosionParticle", new Vector3(bossPosition.x, bossPosition.y + bigExplosionOffset, bossPosition.z));
+		SpawnEffect(explosionParticle, "explosionParticle", new Vector3(bossPosition.x, bossPosition.y + bigExplosionOffset + bigExplosionOffset, bossPosition.z));
+		Destroy(boss);
+	}
 	public virtual void  Main () {
 	}
 }
